The settings collection restates a lot of what it already inherits. It declares its collection type both in the class attribute and in a member that gives the framework's default. Its indexer, Add and Remove claim to hide inherited members that do not exist, which is what compiler warning CS0109 is about. The key and element creation overrides carry boilerplate documentation that says no more than the framework's own.

Please cut this repetition so that what remains is specific to this class. Merging, clearing, removal, keys and the public surface must behave as today. Only the documentation text of those overrides may change.

The class derives from ConfigurationElementCollection and carries an attribute that sets CollectionType to AddRemoveClearMap. A few lines further down it overrides the CollectionType property to return the same value. The framework's own property is virtual and already returns AddRemoveClearMap, so the override changes nothing. A reader still has to compare the attribute, the override and the base class to find that out, and someone who wants a different type later has one more place to keep in step.

The attribute should stay, because it is the declarative statement of how the collection is read and it also names the element type. The override is the part that can go. Its comment is worth keeping, though: it says that entries are merged by key with those from parent configuration files and that clear and remove are honoured. I move that into remarks on the class, together with the fact that the type is the inherited default, so the knowledge survives without a member to hang it on.

The second repetition is the new modifier on the indexer, Add and Remove. It tells the reader that an accessible inherited member is being hidden. The inherited indexers take a string or a ConfigurationProperty, not an int, and the framework collection offers BaseAdd and BaseRemove rather than Add and Remove. Nothing is hidden, and that is precisely the situation CS0109 describes. The modifier has no effect on how calls to these non-virtual members bind, so dropping it leaves the signatures, return types and accessibility as they are. Suppressing the warning would be the other route, but it would preserve a false statement.

The third is the documentation on GetElementKey and CreateNewElement. Both comments paraphrase the contract the framework already documents, while the useful facts, such as the key attribute being the map key and creation happening once per entry read, sit inside the bodies. An inheritdoc tag covers the general part and the inner comments stay. The price is that generated documentation for these two protected members shows the framework's wording, which is more general about the element type. I do not extend this to the documentation about whether an element name is recognized, because that sentence describes the check more directly than the framework's text does.

While in GetElementKey I also drop the extra parentheses around the cast operand. The cast still applies to the element before key is read, so an element of the wrong type still fails the cast and a null element still fails on the member access. I considered having Remove read the key directly, since it passes a typed element through GetElementKey only for it to be cast back. That would bypass a subclass that overrides GetElementKey, so the call stays.

Two examples show that results hold. Reading CollectionType on a fresh collection gives AddRemoveClearMap today through the override, and gives AddRemoveClearMap afterwards through the base property. For an element whose key is "loginUrl", GetElementKey returns "loginUrl" under both forms of the expression. A removal with a newly built element whose key is "timeout" still hands "timeout" to BaseRemove, so it matches by key and not by instance.

The callers I know of get the collection through a Settings property on the authentication configuration element, and tests add entries with the keys "loginUrl" and "timeout" and then remove "timeout" with a separate instance. All of that compiles and binds as before. The one observable difference I can think of is reflection restricted to members declared on this exact type, which would no longer find CollectionType. That is probably not done anywhere, but a quick search is worthwhile.

A test should pin that CollectionType on a new instance is AddRemoveClearMap, since that value now rests on the framework's default. The existing add and remove scenario covers the key path, and a child configuration file that clears or removes a parent entry would guard the merging rules. Beyond that, a build should raise no CS0109 for these three members.

@@ -5,22 +5,14 @@
     /// <summary>
     /// <para>A collection of <see cref="AuthenticationSettingConfigurationElement"/> objects.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The collection type is the inherited default, <see cref="ConfigurationElementCollectionType.AddRemoveClearMap"/>.
+    /// Entries are merged by key with those inherited from parent configuration files.
+    /// &lt;clear/&gt; and &lt;remove/&gt; are honoured.</para>
+    /// </remarks>
     [ConfigurationCollectionAttribute(typeof(AuthenticationSettingConfigurationElement), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap)]
     public class AuthenticationSettingsConfigurationElementCollection : ConfigurationElementCollection {
 
-        /// <summary>
-        /// <para> Gets the collection type.</para>
-        /// </summary>
-        /// <value>
-        ///   <para>The collection type.</para>
-        /// </value>
-        public override ConfigurationElementCollectionType CollectionType {
-            get {
-                // Entries are merged by key with those inherited from parent configuration files.
-                // <clear/> and <remove/> are honoured.
-                return ConfigurationElementCollectionType.AddRemoveClearMap;
-            }
-        }
         /// <summary>
         /// <para>Returns a value that indicates whether an element name is recognized.</para>
         /// </summary>
@@ -35,27 +27,14 @@
             return (elementName == AuthenticationSettingConfigurationElementPropertyName);
         }
 
-        /// <summary>
-        /// <para>Gets the key of a <see cref="AuthenticationSettingConfigurationElement"/>.</para>
-        /// </summary>
-        /// <param name="element">
-        ///   <para>The object with the key.</para>
-        /// </param>
-        /// <returns>
-        ///   <para>The key for this AuthenticationSettingConfigurationElement.</para>
-        /// </returns>
+        /// <inheritdoc />
         protected override object GetElementKey(ConfigurationElement element) {
             // The key attribute is the map key. Two entries with the same key in one file raise a
             // configuration error.
-            return ((AuthenticationSettingConfigurationElement)(element)).key;
+            return ((AuthenticationSettingConfigurationElement)element).key;
         }
 
-        /// <summary>
-        /// <para>Creates a new <see cref="ConfigurationElement"/>.</para>
-        /// </summary>
-        /// <returns>
-        ///   <para>The new AuthenticationSettingConfigurationElement.</para>
-        /// </returns>
+        /// <inheritdoc />
         protected override ConfigurationElement CreateNewElement() {
             // Called by the configuration system once for each entry it reads.
             return new AuthenticationSettingConfigurationElement();
@@ -71,7 +50,7 @@
         /// <value>
         ///   <para>The AuthenticationSettingConfigurationElement.</para>
         /// </value>
-        new public AuthenticationSettingConfigurationElement this[int index] {
+        public AuthenticationSettingConfigurationElement this[int index] {
             get {
                 return (AuthenticationSettingConfigurationElement)BaseGet(index);
             }
@@ -83,7 +62,7 @@
         /// <param name="configurationElement1">
         ///   <para>The new AuthenticationSettingConfigurationElement.</para>
         /// </param>
-        new public void Add(AuthenticationSettingConfigurationElement configurationElement1) {
+        public void Add(AuthenticationSettingConfigurationElement configurationElement1) {
             BaseAdd(configurationElement1);
         }
         /// <summary>
@@ -92,7 +71,7 @@
         /// <param name="configurationElement1">
         ///   <para>The AuthenticationSettingConfigurationElement to remove.</para>
         /// </param>
-        new public void Remove(AuthenticationSettingConfigurationElement configurationElement1) {
+        public void Remove(AuthenticationSettingConfigurationElement configurationElement1) {
             BaseRemove(GetElementKey(configurationElement1));
         }
     }
